An effect that is played again before its previous lifetime has run out gets cut short, because the earlier countdown is still pending and ends the new run. This hits pooled effects that are switched off early and reused, and effects that stay active and are replayed. Each activation should get its full lifetime, and only the latest one should count. Switching an effect off, or silencing it at startup, should end its countdown. The lifetime and infinite-lifetime settings should be honoured as they stand while the effect runs, including when set just after the component is added.

OnEnable schedules the end of the effect with Invoke on "remove", using the lifetime at that moment, and nothing in that method withdraws a call scheduled earlier. Unity keeps a pending Invoke alive when the game object is deactivated, so switching an effect off early does not clear its deadline. The next activation simply adds a second one. Whichever deadline is oldest fires first, and remove cannot tell which activation it belongs to.

Take a pooled effect with a lifetime of 15 that is enabled at time 0, switched off at 3 and reused at 5. Today the first call is still due at 15, so the second run is stopped and cleared after 10 seconds. With a single start time that every activation overwrites, the start becomes 5 and the effect ends at 20. GameObjectPoolManager also calls OnEnable directly, so one reuse probably schedules two calls if Unity's own activation runs it as well. Overwriting a time makes that repeat harmless.

Effects with setInactiveWhenFinished set to false suffer in another way. OnEnable runs before Start, so the countdown is already scheduled when Start stops and clears the systems to keep them from showing. With a lifetime of 15, an object that starts at 0 and is replayed through OnEnable at 10 is cleared at 15, only 5 seconds in. Resetting the time on replay alone would fix that run, but Start should also end the countdown, since nothing is playing after it and there is nothing left to remove.

The smallest remedy would be CancelInvoke before each Invoke, plus the same in Start and on deactivation. That cures the stale deadlines, but it still freezes lifetime at the moment of enabling. The scene map code adds the component and only afterwards assigns particleSystems and a lifetime of 2f. If that game object is active, AddComponent has already run OnEnable, so the 2 seconds come too late for the Invoke. Comparing elapsed time with lifetime in Update solves both problems with one piece of state, so I prefer that.

The class already has mTimeSinceEnabled, commented as when this was enabled, but OnEnable just sets it to zero. I store Time.time there instead and rename it mTimeEnabled, which finally matches the comment; it is private, so no other file can depend on the name. Time.time follows the time scale just as Invoke does, so pausing the game still pauses the countdown. Subtracting a stored time also avoids summing frame deltas, which could count part of a frame from before the activation.

A start time is not enough by itself, because remove returns early when setInactiveWhenFinished is false and the object stays active. Update would then call remove again every frame. A flag, mCountingDown, says whether a run is pending. Start and remove both stop and clear every system and both must drop that flag, so I put the two steps in one private method that they share. It drops the flag before touching the systems, so an exception from a bad array entry cannot repeat each frame.

In OnEnable I start the countdown before the loop that plays the systems. With a component added at runtime, particleSystems may still be unset at that point, and reading its Length would then throw before anything later in the method runs. Today that would mean no Invoke at all. With the time recorded first, the 2f assigned a moment later still applies, measured from when the component was added. If the object is inactive when the component is added, OnEnable runs later with everything assigned and the lifetime is 2 either way.

Some behaviour does shift. Update does not run while the object or the component is off, so a switched-off effect no longer reaches remove, and coming back on restarts the clock. That matters a little for disableParent: if only the child is switched off early, the parent is probably no longer switched off at the old deadline, and it is worth checking that no hit smoke setup leans on that. Reading infiniteLifetime live means turning it on mid-run keeps the effect, and turning it off after the lifetime has passed removes the effect at the next Update. A lifetime of zero still ends it almost at once.

A play mode test should pin down the reuse case: enable, deactivate early, enable again, and check that the effect survives the first deadline and ends at the second. Another should replay an object with setInactiveWhenFinished false after Start and expect the full lifetime from the replay, with remove taking effect once. A third should add the component to an active object, assign a short lifetime afterwards and see it honoured. Calling OnEnable twice in a row should give the same end time as calling it once.

@@ -17,8 +17,10 @@
 	//Do we want to disable the parent of the first particle system? Used for hit smoke particle
 	public bool disableParent = false;
 
-	//When this was enabled
-	private float mTimeSinceEnabled = 0f;
+	//When this was last enabled
+	private float mTimeEnabled = 0f;
+	//Are we currently counting down to the removal of this particle effect?
+	private bool mCountingDown = false;
 
 	//The particle systems we are managing
 	[HideInInspector]
@@ -33,25 +35,21 @@
 	void Start(){
 		//If we don't want to set this particle effect to be inactivated when it's finished, then stop and clear each particle system so we don't see it when we activate it next
 		if (setInactiveWhenFinished == false) {
-			for (int i = 0; i < particleSystems.Length; i++) {
-				particleSystems [i].Stop (false);
-				particleSystems [i].Clear (false);
-			}
+			stopParticleSystems ();
 		}
 	}
 
 	public void OnEnable(){
+		//Start counting down from now, this replaces any countdown left over from an earlier activation
+		//Do this first, since the particle systems may not be assigned yet if this script was just added
+		mTimeEnabled = Time.time;
+		mCountingDown = true;
+
 		//Play each particle system
 		for (int i = 0; i < particleSystems.Length; i++) {
 			particleSystems [i].Clear (false);
 			particleSystems [i].Play (false);
 		}
-
-		mTimeSinceEnabled = 0f;
-
-		//Remove this particle effect after lifetime variable seconds passed
-		if (infiniteLifetime == false)
-			Invoke ("remove", lifetime);
 
 		//Reset the scale of this particle effect
 		transform.localScale = Vector3.one;
@@ -66,12 +64,31 @@
 		}
 	}
 
-	//Disable particle effect
-	private void remove(){
+	void Update(){
+		//Nothing to do if there is no countdown or if this particle effect can stay alive forever
+		if (mCountingDown == false || infiniteLifetime == true) {
+			return;
+		}
+
+		//Remove this particle effect after lifetime variable seconds passed since it was last enabled
+		if (Time.time - mTimeEnabled >= lifetime) {
+			remove ();
+		}
+	}
+
+	//End the countdown, then stop and clear each particle system
+	private void stopParticleSystems(){
+		mCountingDown = false;
+
 		for (int i = 0; i < particleSystems.Length; i++) {
 			particleSystems [i].Stop (false);
 			particleSystems [i].Clear (false);
 		}
+	}
+
+	//Disable particle effect
+	private void remove(){
+		stopParticleSystems ();
 		if (setInactiveWhenFinished == false) {
 			return;
 		}
